Rectangles with a negative width or height get contradictory answers from the geometry queries. The point test treats such a rectangle as holding nothing, yet the area intersection test and the rectangle containment test can both report true for it. The Manhattan distance is measured from a far corner that lies before the near one, so it can differ depending on which rectangle is asked.

A rectangle with a negative extent should never intersect or be contained, and for distances that extent should count as zero. Results for zero and positive sizes must stay exactly as they are, because layout code relies on them.

The point test already takes a position on negative sizes. With open bounds it requires x >= rx and x - rx < rw, and no x satisfies both once rw is negative. The closed form fails in the same way, since x - rx <= rw cannot hold for a negative rw either. So a rectangle with a negative extent holds no point at all. The comment beside that code is slightly off, because it promises an edge line for closed bounds without separating zero from negative, and I want it to state the rule correctly.

The other queries do not follow that rule. Intersects compares origins and far corners, and a negative size simply moves the far corner to the wrong side. For [10,10,-4,-4] against [0,0,20,20] the checks on each axis are 6 > 0 and 10 < 20, so the answer is true, although the method promises an intersection in an area and the first rectangle has none. Under the new lines the negative size is noticed first and the answer is false.

Rectangle containment has the same weakness, because it only tests two opposite corners. Asking [0,0,10,10] about a rectangle at (5,5) with width -2 and height -2 checks (5,5) and (3,3). Both are inside, so the present result is true. It becomes false. One could argue that an empty set is contained in everything, but the present code does not follow that idea either: with a width of -6 the second corner falls at -1 and the result is already false. A flat false is predictable and matches the intersection test.

The distance is the subtler case. Take [10,0,-4,10] and [12,0,5,10]. The far corner of the first is computed at x = 6, and 6 < 12, so the horizontal gap comes out as 6. Treating the negative width as zero leaves the far corner at 10 and gives a gap of 2, the distance from the origin the rectangle actually states. The present lines can also disagree with themselves. When [10,0,-4,10] is asked about [8,0,1,10], it compares 6 with 8 and adds 2, whereas in the other direction 9 is compared with 10 and the gap is 1.

I considered swapping the corners so that a negative width spans the area to the left of the origin. That contradicts the point test, which treats the origin as the upper left corner and finds nothing there. Throwing from a constructor is worse, since a negative size is probably used somewhere as a marker for empty bounds, and constructing one works today. Returning infinity as the distance would suit a caller that takes a minimum, but label scoring also assigns the distance directly as its gap, so a finite number is safer.

Zero must not be caught by any of this. Label scoring measures the distance to the bounding box of a line segment, and such a box probably has zero height or width when the segment is axis-parallel. The polyline cell partitioner also passes bounding boxes to Intersects. The check therefore uses a strict comparison below zero, and clamping with Math.Max leaves zero and positive sizes untouched. NaN behaves as before, because it is not less than zero and Math.Max passes it through.

Both boolean queries need the same condition, so I put it in one small private helper next to the point test, where the convention is described. The distance needs clamped values per axis rather than a yes or no, so it does not use the helper. A rectangle that is negative in only one direction still keeps its real extent in the other.

Tests should pin the examples above, including the distance of 1 in both directions for the last pair, and a case where only the height is negative. They should also pin that a zero-width rectangle strictly inside another still intersects it, because that is the result most easily lost by writing the check too broadly. Whether any caller depends on true for a negative size still has to be checked, though such an answer would be accidental.

@@ -59,6 +59,8 @@
 		/**
 		 * Calculates the Manhattan-distance between corners of this rectangle
 		 * and another one (namely it sums up the horizontal and vertical differences of the closest corners).
+		 * A negative width or height of either rectangle counts as zero, so that the distance
+		 * is measured from the upper left point in that direction.
 		 * @param	other	the rectangle to compare this rectangle to
 		 * @return	the Manhattan distance between this rectangle and the specified one
 		 */
@@ -68,9 +70,15 @@
 			// Overlapping or touching rectangles give 0.
 			double d = 0;
 			Point2D t = new Point2D(this.X, this.Y);
-			Point2D locBR = new Point2D(this.X + this.Width, this.Y + this.Height);
+			// With a negative extent the far corner would lie before the near one, and the result
+			// could depend on which of the two rectangles is asked.
+			double width = System.Math.Max(0, this.Width);
+			double height = System.Math.Max(0, this.Height);
+			double otherWidth = System.Math.Max(0, other.Width);
+			double otherHeight = System.Math.Max(0, other.Height);
+			Point2D locBR = new Point2D(this.X + width, this.Y + height);
 			Point2D locOT = new Point2D(other.X, other.Y);
-			Point2D locOBR = new Point2D(other.X + other.Width, other.Y + other.Height);
+			Point2D locOBR = new Point2D(other.X + otherWidth, other.Y + otherHeight);
 
 			if (locBR.X < locOT.X) {
 				d += System.Math.Abs(locOT.X - locBR.X);
@@ -167,12 +175,26 @@
 		public static bool Contains(double rx, double ry, double rw, double rh, double x, double y, bool closed) {
 			if(!closed) {
 				// The offsets x - rx and y - ry are compared against the width and height. With
-				// open bounds, a point at exactly rx + rw lies outside. A zero or negative width
-				// or height contains nothing when open, and only the edge line when closed.
+				// open bounds, a point at exactly rx + rw lies outside. A zero width or height
+				// contains nothing when open, and only the edge line when closed. A negative
+				// width or height contains nothing in either case.
 				return x >= rx && x - rx < rw && y >= ry && y - ry < rh;
 			} else {
 				return x >= rx && x - rx <= rw && y >= ry && y - ry <= rh;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a rectangle of the given size covers nothing because its width or height is negative.
+		/// </summary>
+		/// <remarks>
+		/// A size of zero is not reported, as it still describes a point or a line.
+		/// </remarks>
+		/// <param name="width">the width to check.</param>
+		/// <param name="height">the height to check.</param>
+		/// <returns>true if at least one of the values is negative.</returns>
+		private static bool HasNegativeExtent(double width, double height) {
+			return width < 0 || height < 0;
 		}
 
 		/// <summary>
@@ -200,8 +222,11 @@
 		/// <param name="y">the y-coordinate of the upper left corner of the rectangle to test.</param>
 		/// <param name="width">the width of the rectangle to test.</param>
 		/// <param name="height">the height of the rectangle to test.</param>
-		/// <returns>true if the other rectangle is included.</returns>
+		/// <returns>true if the other rectangle is included, always false if its width or height is negative.</returns>
 		public virtual bool Contains(double x, double y, double width, double height) {
+			if(RectangleD.HasNegativeExtent(width, height)) {
+				return false;
+			}
 			// Only the two opposite corners are tested, and the far corner uses the exclusive
 			// bounds. A rectangle that shares this one's right or bottom edge is therefore not
 			// contained. For example, [0,0,10,10] does not contain itself.
@@ -214,11 +239,15 @@
 		/// <remarks>
 		/// A one-point-intersection of the two rectangles is not
 		/// considered as an intersection at all.
+		/// A rectangle with a negative width or height does not intersect any rectangle.
 		/// </remarks>
 		/// <param name="r1">The first rectangle to test.</param>
 		/// <param name="r2">The second rectangle to test.</param>
 		/// <returns>true if the rectangles intersect in an area.</returns>
 		public static bool Intersects(RectangleD r1, RectangleD r2) {
+			if(RectangleD.HasNegativeExtent(r1.WidthValue, r1.HeightValue) || RectangleD.HasNegativeExtent(r2.WidthValue, r2.HeightValue)) {
+				return false;
+			}
 			// Strict comparisons on every side mean that rectangles which only touch along an edge
 			// or at a corner do not intersect.
 			return (r1.originX + r1.WidthValue > r2.originX) && (r1.originX < r2.originX + r2.WidthValue) && (r1.originY + r1.HeightValue > r2.originY) && (r1.originY < r2.originY + r2.HeightValue);
